A loading-screen command does not cope well with a phase that is set longer than TotalDuration. An overlong spin or shake leaves IsActive true forever, even when the command is done, and an overlong shake leaves the finished layer drawn off its final position. Overlong fade, move and size phases do end on time, but only because Activate overwrites the configured durations, so the original settings are lost. Every phase should count as over once the command is done, finished layers should rest at their final location, and activating a command should leave its durations as set.

Activate caps FadeInDuration, MoveDuration and SizeDuration at TotalDuration, and its summary says outright that spin and shake are not capped. Animate stops Timer at TotalDuration. Together these mean that Timer can never reach a SpinDuration or ShakeDuration longer than the total, so anything that waits for Timer to pass one of those values waits for good.

Two things go wrong from that. IsActive negates a chain of Timer comparisons that includes SpinDuration and ShakeDuration, so one overlong value keeps it true after IsDone has become true. Any code that treats IsActive as a sign that something is still moving probably never sees the layer settle; that use still has to be checked. The shake test in Render is ShakeDuration > Timer, which also stays true at the finish. Since Timer no longer moves, the sine gives one fixed value, and the layer sits frozen at an offset from where it should rest.

Take TotalDuration 2, ShakeDuration 3, a vertical cycle of 60 and a vertical amplitude of 0.01. At the end Timer is 2, 3 > 2 holds, and Y gets 0.01 times the sine of 120, roughly 0.0058, on every later Render. IsActive is true at the same moment because Timer >= ShakeDuration fails. With the finished state taken into account, the offset is not added and IsActive is false, while at Timer 1 the shake runs just as it does now.

The obvious remedy is two more Math.Min lines in Activate, and it would cure both symptoms. I do not want it, because the present capping has its own fault: it writes into public settings. With TotalDuration 2 and FadeInDuration 3, activation leaves FadeInDuration at 2. If someone then raises TotalDuration to 4 and activates again, the fade still ends at 2 and the 3 is gone. A command that is saved after it has run would probably store the reduced number too. Extending that to spin and shake would spread the loss to two more fields.

So I apply the limit where the durations are read and let Activate only restart the timer and play the sound. Size, move and fade all compute the same clamped ratio with the same fallback to 1 for a duration that is not positive, so one private helper can take the duration, limit it to TotalDuration and return the progress. For the fade above, Timer 1 gives an alpha of 0.5 both now and afterwards, and Timer 2 gives 1, but FadeInDuration still reads 3. For the shake and IsActive, being below the smaller of two durations is the same as being below both, so checking IsDone as well is enough and needs no capped copy.

The edge cases hold up. If TotalDuration is zero or negative, the limited duration is not positive either, so progress is 1 and the layer appears in its final state, while IsActive becomes false straight away instead of following an unused phase. Phases no longer than the total give the same ratios as before. The spin angle calculation probably needs no limit, because Timer already stops at the total, so I leave it alone.

Some differences follow from limiting at read time. A command rendered without a prior Activate also gets its overlong phases shortened, and a change to TotalDuration during a run takes effect at once. Code that reads the durations after activation sees the configured numbers rather than reduced ones. The manager builds its commands from a reader and keeps an array of active ones, and neither of those depends on the reduction. The summaries on Activate and IsActive have to describe the new rule, as does the comment above the shake.

A test should activate a command with all five phases longer than the total, animate past the end, and check that IsDone is true, IsActive is false and every duration field is unchanged. A second should render it and check that RenderLocation equals FinalLocation exactly. A third, with phases shorter than the total, should confirm that IsActive still turns false before IsDone.

@@ -198,17 +198,13 @@
         }
 
         /// <summary>
-        /// Restarts the timer and caps the fade, move and size durations at TotalDuration so each
-        /// of those phases ends by the finish. Example: TotalDuration 2 with FadeInDuration 3
-        /// becomes 2. Spin and shake durations are not capped.
+        /// Restarts the timer and plays the sound. The configured durations are left as they were
+        /// set; a phase longer than TotalDuration is cut short while the command runs, so every
+        /// phase ends by the finish.
         /// </summary>
         public void Activate()
         {
             Timer = 0;
-
-            FadeInDuration = System.Math.Min(TotalDuration, FadeInDuration);
-            MoveDuration = System.Math.Min(TotalDuration, MoveDuration);
-            SizeDuration = System.Math.Min(TotalDuration, SizeDuration);
 
             this.Sound.Play(false);
         }
@@ -221,6 +217,20 @@
             Timer = System.Math.Min(TotalDuration, Timer + SecondsElapsed);
         }
 
+        /// <summary>
+        /// Returns how far a phase has advanced, from 0 to 1. The duration is limited to
+        /// TotalDuration so the phase is complete when the command is done. Example: TotalDuration 2
+        /// with a duration of 3 and Timer 1 gives 0.5.
+        /// </summary>
+        private float GetPhaseProgress(float PhaseDuration)
+        {
+            float duration = System.Math.Min(TotalDuration, PhaseDuration);
+            // A zero or negative duration counts as a finished phase and avoids dividing by zero.
+            if (duration > 0)
+                return FloatMath.Clamp(Timer / duration, 0, 1);
+            return 1.0f;
+        }
+
         public void Render()
         {
             // The shader is shared, so its texture and alpha are set on every Render before
@@ -229,29 +239,17 @@
             RenderShader.AlphaTest = 0;
 
             float time_A;
-            // A zero or negative duration counts as a finished phase and avoids dividing by zero.
-            // Example: SizeDuration 1 and Timer 0.25 give a size one quarter of the way from
-            // initial to final.
-            if (SizeDuration > 0)
-                time_A = FloatMath.Clamp(Timer / SizeDuration, 0, 1);
-            else
-                time_A = 1.0f;
+            time_A = GetPhaseProgress(SizeDuration);
             RenderSize.X = FloatMath.Lerp(InitialSize.X, FinalSize.X, time_A);
             RenderSize.Y = FloatMath.Lerp(InitialSize.Y, FinalSize.Y, time_A);
 
 
-            if (MoveDuration > 0)
-                time_A = FloatMath.Clamp(Timer / MoveDuration, 0, 1);
-            else
-                time_A = 1.0f;
+            time_A = GetPhaseProgress(MoveDuration);
             RenderLocation.X = FloatMath.Lerp(InitialLocation.X, FinalLocation.X, time_A);
             RenderLocation.Y = FloatMath.Lerp(InitialLocation.Y, FinalLocation.Y, time_A);
 
 
-            if (FadeInDuration > 0)
-                time_A = FloatMath.Clamp(Timer / FadeInDuration, 0, 1);
-            else
-                time_A = 1.0f;
+            time_A = GetPhaseProgress(FadeInDuration);
             RenderShader.Alpha = time_A;
 
 
@@ -265,8 +263,9 @@
 
 
             // Shake is added on top of the interpolated location, but only while Timer is below
-            // ShakeDuration.
-            if (ShakeDuration > Timer)
+            // ShakeDuration and the command is not done, so a finished layer rests at its final
+            // location.
+            if (!IsDone && ShakeDuration > Timer)
             {
                 RenderLocation.X += Shake_Amplitude_Horizantal * FloatMath.Sin(Shake_Cycle_Horizantal * Timer);
                 RenderLocation.Y += Shake_Amplitude_Vertical * FloatMath.Sin(Shake_Cycle_Vertical * Timer);
@@ -294,10 +293,11 @@
         public bool IsBlocking { get { return Blocking && !IsDone; } }
         public bool IsDone { get { return Timer >= TotalDuration; } }
         /// <summary>
-        /// True while Timer is below any of the phase durations. It can become false before IsDone
-        /// when every phase ends before TotalDuration.
-        /// </summary>
-        public bool IsActive { get { return !(
+        /// True while the command is not done and Timer is below any of the phase durations. It can
+        /// become false before IsDone when every phase ends before TotalDuration, and it is always
+        /// false once IsDone is true, even if a phase is set longer than TotalDuration.
+        /// </summary>
+        public bool IsActive { get { return !IsDone && !(
                         Timer >= SizeDuration 
                         && Timer >= MoveDuration
                         && Timer >= SizeDuration
